Readings can be looked up by condition but only deleted one at a time. Anyone who wants to clear out the readings matching a condition has to find them and delete each separately, and a failure halfway leaves some gone and some still stored. Please make it possible to delete all readings that match a readings condition, user data comparisons included, in one call. Either all matches go, with their related data, or none do. It should report success as a Boolean, log failures instead of throwing, treat no matches as success, and leave no pending deletion behind after a failure. Existing finds and single deletes must behave as today.

FindReadings already knows how to turn a readings condition into a set of readings: it awaits readingPerCondition, wraps the result as a queryable, and passes it through readingPerUserData. The delete side has nothing comparable. DeleteReading takes one Reading, loads the row whose id equals its StorageId with the related collections, and removes it. The two halves of the class never meet, so the condition vocabulary is available for looking but not for removing.

The cost of that gap falls on the caller. Suppose a condition matches readings 4, 7 and 9. Today the caller finds them and deletes them in three calls, each with its own load and its own save. If the third save fails, 4 and 7 are already gone and 9 remains, and the caller holds two true results and one false. With a single operation the same failure leaves 4, 7 and 9 all in the database and gives one false.

The most important property is that deletion and lookup agree on what matches. If I built a second matching path for deletion, a later change to the user data rules could make it remove readings that a find does not show. So I move the two matching steps into a private method that returns the narrowed queryable, and both FindReadings and the new DeleteReadings call it. FindReadings runs the same two steps in the same order, so what it finds does not change.

I considered calling FindReadings itself from the delete. It returns a ProgressiveLoader of Reading, which is made for handing readings out progressively, while a delete only needs database ids. Working from the DatabaseReading queryable avoids converting rows to Reading objects just to read an id back from them.

One detail in that path matters. The existing comment says the result of readingPerCondition is materialised and then wraps it with AsQueryable. Entity Framework's asynchronous operators reject a queryable that is only a wrapper over an in-memory collection. I therefore take the ids with a plain ToList, which works whether the source is a list or a real query. Distinct guards against the same id appearing twice and being requested twice.

Next comes the load. DeleteReading includes Data, UserData, AdditionalData, and Results with their own Data, so that the whole graph is tracked before removal. The bulk delete needs exactly the same graph, for the same reason. I put that include chain into one private query method used by both, so a collection added to readings later cannot be included in one delete and forgotten in the other. The single delete keeps its own id filter and its FirstOrDefaultAsync.

Asking for all ids in one Contains is risky when there are many matches. MySqlDatabase, SqLiteDatabase and SqlDatabase all derive from this class, and database engines limit how many values or parameters a statement may carry. I load in batches of at most 500 ids. For 1,200 matches that means three loads, of 500, 500 and 200 ids. For three matches it is one load, and for zero matches the loop body never runs.

Batching the loads must not mean batching the deletion. If I removed and saved after each batch, a failure in the third would leave the first 1,000 readings deleted, which is the partial result I want to avoid. So every batch is loaded before anything is marked, and then there is one RemoveRange and one SaveChangesAsync. By default Entity Framework puts a single save in a transaction on relational providers, so I need no explicit transaction. The price is that all matching readings and their related rows are in memory together, which I accept in exchange for all-or-nothing behaviour.

A failed save has a second consequence that is easy to miss. The entities stay marked as deleted in the context, so the next successful save for some unrelated purpose could carry out a deletion that was already reported as failed. With a whole set of readings involved, that is a nasty surprise. When the save throws, I put deleted entries back to unchanged and rethrow, so that the outer handler still logs and returns false.

That reset covers every entry marked as deleted in the context, not only the ones from this call. The delete methods here save straight after removing, so another marked entry would most likely be left over from an earlier failed delete, and clearing it is the right outcome for that too. I do not add the same reset to DeleteReading or DeleteDevice, because their behaviour is meant to stay as it is.

For the result I follow the convention the header comment describes: a Boolean, with failures logged instead of thrown. No match needs a decision, since the single deletes treat a missing record as an error. There the caller names a record that should exist. Here the caller describes readings that should no longer exist, and if none match, that is already true. DeleteReadings therefore returns true for an empty match and does not save at all.

A condition that restricts nothing probably matches every reading, and then every reading is deleted. I do not add a special refusal for it, because that would break the rule that deletion and lookup agree, but the documentation comment says so plainly. The method is virtual, as FindReadings is, so a derived database that overrides how readings are found can adjust the deletion to match.

Callers of the present methods are not affected. The class elsewhere awaits DeleteReading and DeleteDevice and returns their results, and both signatures stay as they are. I leave the interfaces alone, since extending them would force work on every other implementation; whether IDatabase should offer this later still has to be checked. The header comment does change, because it says only single devices or readings are deleted.

A test should store several readings with different user data, delete by a condition with two comparisons, and check that exactly the readings FindReadings returned beforehand are gone along with their related rows. It should also cover a condition with no matches returning true, and a match count above 500 so that more than one batch is loaded. Finally, it should force the save to fail, expect false with every reading still present, and then run an unrelated successful save to confirm that nothing disappears afterwards.

@@ -1,9 +1,10 @@
 /*
- * Finds readings that match a condition and deletes single devices or readings through the Entity
+ * Finds readings that match a condition and deletes devices or readings through the Entity
  * Framework context held in this.database. FindReadings builds a reading query from the general
- * condition, then narrows it to readings whose user data meets every user data comparison. Both
- * delete methods load the record together with its related collections, remove it, save, and
- * report success as a Boolean. They log failures instead of throwing.
+ * condition, then narrows it to readings whose user data meets every user data comparison.
+ * DeleteReadings removes all readings matching such a condition in one save. The delete methods
+ * load the records together with their related collections, remove them, save, and report success
+ * as a Boolean. They log failures instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,15 +29,16 @@
 {
     public abstract partial class EntityFrameworkDatabase<T> : IDatabase, IReadingsSource where T : EntityFrameworkDatabaseContext
     {
+        #region Constants
+        // Most reading ids put into one query while loading readings for a bulk delete.
+        private const int DeleteBatchSize = 500;
+        #endregion
+
         #region Instance Methods
 
         public virtual async Task<ProgressiveLoader<Reading>> FindReadings(Condition.Readings condition)
         {
-            // Materialises the result of readingPerCondition, then wraps it as a queryable so the
-            // user data filter can be chained onto it.
-            var queryReading = (await this.readingPerCondition(condition)).AsQueryable();
-
-            queryReading = await this.readingPerUserData(condition, queryReading);
+            var queryReading = await this.readingPerFullCondition(condition);
 
             // The two flags are opposites: the first is true only when user data comparisons were
             // given, the second only when there were none.
@@ -84,6 +86,19 @@
             return queryReading;
         }
 
+
+        /// <summary>
+        /// Returns the readings that satisfy the general condition and all user data comparisons.
+        /// Finding and deleting by condition both use it, so they always agree on the matches.
+        /// </summary>
+        private async Task<IQueryable<DatabaseReading>> readingPerFullCondition(Condition.Readings condition)
+        {
+            // Materialises the result of readingPerCondition, then wraps it as a queryable so the
+            // user data filter can be chained onto it.
+            var queryReading = (await this.readingPerCondition(condition)).AsQueryable();
+
+            return await this.readingPerUserData(condition, queryReading);
+        }
 
         public async Task<Boolean> DeleteDevice(Device device)
         {
@@ -123,17 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a query for readings that includes every related collection a delete must track.
+        /// </summary>
+        private IQueryable<DatabaseReading> readingWithRelatedData()
+        {
+            return this.database.DatabaseReading
+                .Include(rd => rd.Data)
+                .Include(rd => rd.UserData)
+                .Include(rd => rd.AdditionalData)
+                .Include(rd => rd.Results).ThenInclude(res => res.Data);
+        }
+
         public async Task<Boolean> DeleteReading(Reading reading)
         {
             try
             {
                 // Loads the reading with its data, user data, additional data and results, so the
                 // whole graph is tracked before removal.
-                var dbReading = await this.database.DatabaseReading
-                    .Include(rd => rd.Data)
-                    .Include(rd => rd.UserData)
-                    .Include(rd => rd.AdditionalData)
-                    .Include(rd => rd.Results).ThenInclude(res => res.Data)
+                var dbReading = await this.readingWithRelatedData()
                     .Where(id => id.Id == reading.StorageId.Value)
                     .FirstOrDefaultAsync();
 
@@ -155,6 +178,62 @@
             {
                 logger.Error(e, "Error while deleting reading '" + (reading?.StorageId?.ToString() ?? "NULL") + "'.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all readings that match condition, together with their related collections.
+        /// Either all of them are deleted or none. No match counts as success. A condition that
+        /// does not restrict the readings deletes every reading.
+        /// </summary>
+        public virtual async Task<Boolean> DeleteReadings(Condition.Readings condition)
+        {
+            try
+            {
+                // The matches may already be in memory, where the async operators do not work.
+                var readingIds = (await this.readingPerFullCondition(condition))
+                    .Select(rd => rd.Id)
+                    .Distinct()
+                    .ToList();
+
+                // Everything is loaded before anything is removed, so a failed load marks nothing.
+                var dbReadings = new List<DatabaseReading>();
+                for (var start = 0; start < readingIds.Count; start += DeleteBatchSize)
+                {
+                    var batch = readingIds.GetRange(start, Math.Min(DeleteBatchSize, readingIds.Count - start));
+                    dbReadings.AddRange(await this.readingWithRelatedData()
+                        .Where(rd => batch.Contains(rd.Id))
+                        .ToListAsync());
+                }
+
+                if (dbReadings.Count > 0) await this.removeReadings(dbReadings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error while deleting readings by condition.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes dbReadings in a single save. If that fails, the deletion marks are taken back,
+        /// so that a later save does not carry out the failed delete, and the exception goes on.
+        /// </summary>
+        private async Task removeReadings(List<DatabaseReading> dbReadings)
+        {
+            try
+            {
+                this.database.DatabaseReading.RemoveRange(dbReadings);
+                await this.database.SaveChangesAsync();
+            }
+            catch
+            {
+                var deletedEntries = this.database.ChangeTracker.Entries()
+                    .Where(entry => entry.State == EntityState.Deleted)
+                    .ToList();
+                foreach (var entry in deletedEntries) entry.State = EntityState.Unchanged;
+                throw;
             }
         }
         #endregion
